When a chapter ends, its coins reach the save only if the player passes the end panel. If the ending is left earlier, during the delay before the panel or while it is open, a win has already moved the saved chapter on but the coins are lost. A loss forfeits them too. Leaving early should still pay the chapter's own coins, and no ending may ever pay twice. A win left partway through must also not leave the reward area animating or collapsed. Passing the panel should pay what it does today, and clearing the chapter should stay tied to passing.

The ending has one place where money changes hands, and that is OnPass. It clears the chapter, triggers OnChapterEnd, closes the panel and finally writes totalCoin plus the saved coins through SaveStatic.SetCoin. Exit only takes the pending ShowEndPanel callback away and closes the panel. So if the state is left by any route other than the pass callback, nothing pays the chapter's coins.

That would be defensible if an ending left early counted for nothing, but the header comment says a win advances the saved chapter id on Enter. The progress is kept and the coins earned alongside it are not. A loss has no progress to keep, yet its coins are just as real, because the end panel is given chapter.GetChapterCoin() whichever way the chapter ends.

Some figures make it concrete. Say the save holds 500 coins, the chapter earned 120, and the state is left while the panel is open. Under the present lines Exit closes the panel and the save stays at 500. Under the new lines Exit finds the ending unsettled, adds 120, and the save holds 620. If the player passes with a total of 240 from the panel instead, both versions end at 740.

The obvious small fix is to add the coins in Exit and stop there. It breaks the ordinary path. OnPass triggers OnChapterEnd before it writes the coins, and a listener of that event probably changes the chapter's state, which would run Exit in the middle of OnPass. With an unconditional payment in Exit, the 120 would go in first and the 240 after it, giving 860. The two routes need to agree on who settles.

So I give the ending an explicit stage that only moves forward: waiting for the panel, playing the pass animation, reward shown, settled. TrySettle moves it to settled and answers true only for the first caller. OnPass asks at its very top, before it touches the chapter or triggers the event, and Exit asks after removing the callback. Whichever comes first pays, and the other finds the matter closed. A pass callback arriving after Exit does nothing at all, which is right, because by then the chapter may be in other hands.

Another option is to pay the chapter's coins on Enter and have OnPass add only the difference. That would also cover the application being killed with the panel open, which Exit probably does not see. I decide against it because the saved total would rise before the panel has been passed, and anything that displays that total during the ending would show a different figure from today's. The gap described is about leaving the state, and settling on Exit closes it without altering the normal order.

The amount for an early leave has to be the chapter's own sum, not the panel's. The panel hands its total to OnPass, and that total may differ from what the chapter earned, so without a pass there is no panel total to honour. I keep the chapter's sum in a field, taken on Enter and taken again when the panel opens, in case coins still arrive during the delay. Exit then does not ask the chapter for a figure that whoever is changing the state may already have reset.

This leaves one narrow imprecision. If coins come in after Enter and the state is left before the panel opens, the payment uses the figure from Enter. Enter has just stopped the skill and started the end animation, so I expect that to be rare. I accept it over reading the chapter during Exit.

The reward area is the other thing that can be left half done. On a win HideRewardArea sets the vertical scale of MiddleRoot to 0, and ShowRewardArea brings it back to 1 with a tween of 0.5 seconds once the info area calls back. If the ending is left before the callback, the scale stays at 0. If it is left during the tween, nothing stops the tween. And if the callback comes after leaving, ShowRewardArea starts a fresh tween on a panel that has been closed.

The stage handles the late callback directly: ShowRewardArea acts only while the pass animation is the current stage. I set that stage before calling ShowPassAnim, so a callback that fires immediately is still accepted. I prefer this to setting the ShowRewardArea member of ChapterInfoCom to null, since its caller may invoke it without checking. A repeated callback during one ending is ignored as well, where today it would start another tween.

For the rest, settling a win kills any tween on the reward area and puts its scale back to full. Whether the UI manager destroys a closed panel or keeps it for reuse still has to be checked; if it keeps it, a win left early would otherwise make the next panel open with a flat reward area. I hold the transform in its own field, so an ending left before the panel exists simply has nothing to restore. A loss never collapses the area, so its scale is left alone.

I deliberately do not clear the chapter or trigger OnChapterEnd from Exit. Those steps belong to the player accepting the result, and an early exit may come from teardown, as the check on SupportBehavior.inst suggests. Resetting stations and disposing enemies at that moment could do harm, whereas adding to a saved number is modest. In OnPass the order of clearing, event, close and payment stays as it is.

Callers need no change. ChapterCom builds this state with the chapter, the result and an object, and only when the current state is not already an ending; EndlessChapterCom only checks the type. One assumption should be confirmed there: that nothing leaves this state to resume the same chapter with its coins intact. If such a route exists, the coins would be paid on leaving and counted again at the next ending.

Tests should pin the saved total for four routes: leaving during the delay, leaving with the panel open, passing normally, and passing where the OnChapterEnd listener changes the state. With 500 saved and 120 earned, the first two should give 620, and the last two should give 500 plus the panel's total, once. Another case should leave a win during the pass animation, then fire the reward callback and check that no tween starts and the area stands at full height. Calling Exit twice should pay only once.

@@ -2,14 +2,25 @@
  * Ends a chapter on a win or a loss. Enter stops the plane, plays the end animation and schedules
  * ShowEndPanel after a delay of 1. A win advances the saved chapter id, and a loss disposes the
  * plane. The end panel then shows the chapter's coins and takes in the info area, and its pass
- * callback clears the chapter and adds the coins to the save. While this state lasts, escaped
- * enemies are sent flying instead of being removed.
+ * callback clears the chapter and adds the coins to the save. If the state is left before that
+ * callback, Exit adds the chapter's own coins instead, so that every ending pays exactly once.
+ * While this state lasts, escaped enemies are sent flying instead of being removed.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class ChapterEndGameState : BaseState
 {
+    // How far the ending has come. It only moves forward, and Settled is reached once, either
+    // through the pass callback or by leaving the state early.
+    enum EndStage
+    {
+        Waiting,
+        PassAnim,
+        RewardShown,
+        Settled
+    }
+
     ChapterCom chapter;
     ChapterEndPanel endPanel;
 
@@ -18,6 +29,14 @@
     GameObject infoArea;
 
     ChapterInfoCom chapterInfoCom;
+
+    EndStage stage = EndStage.Waiting;
+
+    // The chapter's own coins, paid by Exit if the panel is never passed.
+    long unpaidCoin;
+
+    // Stays null until the end panel is open.
+    Transform rewardArea;
 
     public ChapterEndGameState(ChapterCom c, bool w, GameObject g)
     {
@@ -33,6 +52,10 @@
         chapter.planeCom.Idle();
         chapter.planeCom.skill.StopSkill();
         chapter.ShowEndAnim();
+
+        stage = EndStage.Waiting;
+        // Kept here so that Exit does not have to ask a chapter that may already be reset.
+        unpaidCoin = chapter.GetChapterCoin();
 
         SupportBehavior.inst.AddCbAfter(1, ShowEndPanel);
 
@@ -71,22 +94,49 @@
 
             ChangeInFoText();
         }
+        else
+        {
+            stage = EndStage.RewardShown;
+        }
     }
 
     void ChangeInFoText()
     {
+        // Set first, because the pass animation may call back at once.
+        stage = EndStage.PassAnim;
+
         chapterInfoCom.ShowRewardArea = ShowRewardArea;
         chapterInfoCom.ShowPassAnim();
     }
 
     void ShowRewardArea()
     {
-        endPanel.m_panel.MiddleRoot.DOScaleY(1, 0.5f);
+        // The pass animation can outlast the ending, so a late call must not touch the panel.
+        if (stage != EndStage.PassAnim)
+        {
+            return;
+        }
+
+        stage = EndStage.RewardShown;
+        rewardArea.DOScaleY(1, 0.5f);
     }
 
     void HideRewardArea()
     {
-        endPanel.m_panel.MiddleRoot.localScale = new Vector3(1, 0, 1);
+        rewardArea.localScale = new Vector3(1, 0, 1);
+    }
+
+    // Stops a running reveal and leaves the area at full height, so that a win left early does
+    // not leave the panel collapsed. A loss never hides the area.
+    void ResetRewardArea()
+    {
+        if (!isWin || rewardArea == null)
+        {
+            return;
+        }
+
+        rewardArea.DOKill();
+        rewardArea.localScale = Vector3.one;
     }
 
 
@@ -97,6 +147,14 @@
 
     void ShowEndPanel()
     {
+        if (stage != EndStage.Waiting)
+        {
+            return;
+        }
+
+        // Coins may still have come in during the delay.
+        unpaidCoin = chapter.GetChapterCoin();
+
         endPanel = Mgr.uiMgr.Add<ChapterEndPanel>();
 
         endPanel.InitDatas(OnPass);
@@ -107,11 +165,33 @@
 
         endPanel.ShowEndPanel(chapter.GetChapterCoin());
 
+        rewardArea = endPanel.m_panel.MiddleRoot;
+
         ShowInfoArea();
     }
 
+    // True only for the first caller, which is then the one that has to pay the coins.
+    bool TrySettle()
+    {
+        if (stage == EndStage.Settled)
+        {
+            return false;
+        }
+
+        stage = EndStage.Settled;
+        ResetRewardArea();
+
+        return true;
+    }
+
     void OnPass(long totalCoin)
     {
+        // Settled before the event below, whose listeners may leave this state and run Exit.
+        if (!TrySettle())
+        {
+            return;
+        }
+
         chapter.ResetColorStation();
         chapter.DisposeSprites();
         chapter.DisposeChest();
@@ -121,9 +201,13 @@
 
         Mgr.uiMgr.Close<ChapterEndPanel>();
 
-        // totalCoin comes from the panel and is added to the saved coins rather than replacing
-        // them.
-        SaveStatic.SetCoin(totalCoin + SaveStatic.GetCoin());
+        PayCoins(totalCoin);
+    }
+
+    // The coins are added to the saved coins rather than replacing them.
+    void PayCoins(long coin)
+    {
+        SaveStatic.SetCoin(coin + SaveStatic.GetCoin());
     }
 
     protected virtual void RefreshEnemies()
@@ -161,6 +245,13 @@
             SupportBehavior.inst.RemoveCb(ShowEndPanel);
         }
 
+        // Left before the panel was passed: the chapter's coins are still owed. Clearing the
+        // chapter stays with OnPass.
+        if (TrySettle())
+        {
+            PayCoins(unpaidCoin);
+        }
+
         Mgr.uiMgr.Close<ChapterEndPanel>();
     }
 }
